In the order details, the client block can show a document number with a null document type. This happens whenever neither the order nor the contact has a type recorded, even if the number is plainly a CPF or a CNPJ. Show the matching label in those cases, with or without the usual punctuation. Recorded types must keep priority, and ambiguous numbers must stay unlabelled.

The client block fills DocumentNumber from the order's RecipientDocumentNumber, or else the contact's TaxId. DocumentType comes from the order's RecipientDocumentTypeId, or else the contact's. The two fallbacks are independent, so a number can be present while both type ids are null. In that case MapDocumentType reaches its default arm and returns null, and whoever reads the response gets a bare number even though its length usually says what it is.

I add the inference as a third step in the existing fallback chain, after the order and the contact. It yields a type id rather than a label, so MapDocumentType remains the only place where ids become text and its switch does not change. Inferring inside that method's default arm would be worse: the arm also catches ids that are recorded but unlisted, and an unknown recorded id should not be overruled by a guess. With the chain, an id such as 7 still gives null and 0 still gives "Nenhum". The number moves into a local so that the value shown and the value examined are the same one.

Take an order with RecipientDocumentNumber "123.456.789-09" and no type id on either side. Today DocumentType is null. With the inference, the dots and the dash are skipped, 11 digits are counted, the id becomes 1 and the label is "CPF". A TaxId of "12345678000195" on the contact, with nothing recorded on the order, has 14 digits, so it goes from null to "CNPJ". If the contact has type id 3 and the order has only a number, the result is "Estrangeiro" both before and after, because a recorded type always comes first.

The inference has to stay cautious. Only dots, dashes, slashes and spaces are ignored; any other character, a letter for instance, means no type at all, so a passport-like value is not mislabelled because it happens to contain 11 digits. A null or empty number, or any other digit count, also leaves the type null. I do not verify check digits: this label describes the shape of a stored number, and validating documents is a separate job that probably belongs where they are entered. The cost is that a foreign document of exactly 11 or 14 digits with no recorded type gets a Brazilian label, which I accept because a recorded type prevents it.

The visible difference is limited to responses where DocumentType was null for lack of any type id. GetDetailsOrderService calls ToDto, whose signature I leave alone, so that call needs no change. Tests should pin down the punctuated and plain forms of both lengths, a number with a letter in it, an empty number, a 10-digit number, and the precedence of a recorded id from either source, including 0 and an unlisted one.

@@ -229,14 +229,18 @@
             return null;
         var contact = order.ClientContact;
         // The document number and type prefer the values recorded on the order and fall back to
-        // those of the contact.
+        // those of the contact. When neither has a type, it is inferred from the number.
+        var documentNumber = order.RecipientDocumentNumber ?? contact?.TaxId;
+        var documentTypeId = order.RecipientDocumentTypeId
+            ?? contact?.RecipientDocumentTypeId
+            ?? InferDocumentTypeId(documentNumber);
         return new ClientDataResponse
         {
             Id = order.ClientContactId ?? contact?.Id ?? 0,
             Name = contact?.Name ?? string.Empty,
             Phone = contact?.MainPhone,
-            DocumentNumber = order.RecipientDocumentNumber ?? contact?.TaxId,
-            DocumentType = MapDocumentType(order.RecipientDocumentTypeId ?? contact?.RecipientDocumentTypeId)
+            DocumentNumber = documentNumber,
+            DocumentType = MapDocumentType(documentTypeId)
         };
     }
     /// <summary>
@@ -253,4 +257,27 @@
             _ => null
         };
     }
+    /// <summary>
+    /// Reads the type id from the shape of the number: 11 digits give 1 (CPF) and 14 give 2 (CNPJ),
+    /// ignoring the usual punctuation. Anything else gives null. Check digits are not verified.
+    /// </summary>
+    private static short? InferDocumentTypeId(string? documentNumber)
+    {
+        if (documentNumber == null)
+            return null;
+        var digitCount = 0;
+        foreach (var character in documentNumber)
+        {
+            if (character is >= '0' and <= '9')
+                digitCount++;
+            else if (character is not ('.' or '-' or '/' or ' '))
+                return null;
+        }
+        return digitCount switch
+        {
+            11 => 1,
+            14 => 2,
+            _ => null
+        };
+    }
 }
